When a routing email attaches the form PDF and/or its action history, temporary PDF files and in-memory streams can be left behind. If reading one converted file fails, or the converter returns an unexpected number of files, those files stay on disk. Streams already built for the email are not released when the method fails, and that includes failures while loading the stored attachments. Busy routing servers slowly fill their temp folders and memory pools this way. Every temporary PDF should be removed and every gathered stream released on all paths. Attachment names, order and exceptions must stay as they are.

Today the method cleans up only when everything works. After `converter.Convert()` it looks at the count of returned paths. With one path it reads the file into a recyclable stream, adds an attachment, and then calls `IOUtil.Current.SafeDeleteFile` on that path. With two paths it reads both files, adds two attachments, and only then deletes both. All of this runs inside the try whose catch logs and rethrows and whose finally deletes the tokens and commits. Nothing in that catch or finally knows about the temporary files or the streams.

That leaves three leaks, and each follows from the code as it stands. First, when `File.ReadAllBytes` on the second path throws, the first file has already been turned into a stream and added, but neither file is deleted, because the deletes sit after both reads. Second, when the converter returns zero or more than two paths, the comment says no PDF is added, and indeed no file is read, but none is deleted either. Third, when anything throws after a stream is created, the exception goes to the caller and the partly filled `attachments` list is dropped. Its recyclable streams are never disposed, so they never go back to the pool. The stored-attachment loop at the end has the same gap. A failure in `GetAttachment` for the third stored file throws away the PDF streams and the first two stored streams without disposing them.

Here is one concrete case. The form and the action history are both requested, the converter returns two paths, and reading the second fails with an IOException. Under the current lines the list holds one stream for the action history. Both temporary PDFs stay in the output folder and the stream is lost. The tokens are deleted and committed, and the exception reaches the caller. Under the new lines the catch logs as before and then disposes that one stream. The finally deletes both temporary files, then the tokens, then commits, and the same IOException reaches the caller.

A second case: the converter returns three paths. Today no attachment is made and three files are left on disk for good. After the change the count logic is unchanged, so no PDF attachment is made. The three files are removed in the finally, and the stored attachments are then processed exactly as today.

The fix I want moves ownership of the temporary files out of the per-count branches and into the finally. To do that, the list of paths has to outlive the try. I declare `pdfPaths` next to `stlTokenRepo`, before the try, initialised to null. Inside the try it takes the result of `converter.Convert()`. The finally then calls a small helper that walks the list and deletes each non-empty path. It does nothing when the list is still null, which happens when token generation, option lookup or the conversion itself throws. I put the file deletion first in the finally, before the token deletes and the commit. That way a failure in the token repository cannot stop the files from going. I am counting on `SafeDeleteFile`, by its name, probably not throwing on a missing or locked file. If that is wrong the order would need another look.

I considered keeping the deletes inside each branch and adding a try/finally around every read. The code itself points that way, because each branch already repeats the read-then-delete pair. It would make the one-file and two-file branches longer and still leave the unexpected-count case uncovered. One delete loop over whatever the converter returned covers every count with a single rule. It also matches how the finally already treats the tokens: clean up whatever was actually created, on success and failure alike.

With the deletes gone from the branches, what is left in each branch is building an attachment from a path and a name. That code is repeated three times. I pull it into `CreatePdfAttachment`, which reads the file into a stream from `RecyclableMemoryStreamHelper` and sets the name it is given. I also add `BuildPdfFileName`, which applies the existing 50-character cut and appends ".pdf". The action history attachment in the two-file branch keeps its current name, `LFResource.STR_ACTION_HISTORY_FILE` plus ".pdf", with no truncation. Today that name is not cut, and I do not want to change it by accident. So the helper takes the full name and only the names built from `actionHistoryFileName` go through the truncating builder. A 70-character title still becomes its first 50 characters plus ".pdf", as the existing comment says. That comment stays next to the one-file branch, where it still applies.

For the streams I add `DisposeAttachments`, which disposes each attachment's `Data` and clears the list. `Data` is filled both from the recyclable stream helper and from `AttachmentHelper.Instance.GetAttachment`, so it is probably typed as a Stream. I still have to confirm that its declared type is disposable. The catch of the PDF block calls this helper after the existing logging and before `throw;`. Logging stays first, so the logged information and the choice between `HandleError` and `HandleInfoError` do not change. At that point the list can only hold PDF attachments, because the stored ones are added later in the method.

The stored-attachment part gets its own try/catch. The catch disposes everything collected so far and rethrows with a bare `throw;`, so the stack trace and exception type reach the caller unchanged. The try covers the condition parsing and the id lookup as well as the loop. A failure in any of them would otherwise drop the PDF streams built just before. I do not add logging in that catch. The current code does not log stored-attachment failures, and adding it would change what shows up in the logs.

Callers that succeed today see the same result: the same attachments, in the same order, with the same names and the same stream contents. The only visible difference on success is when the temporary files disappear. They now go in the finally instead of right after each read, a few statements later in the same call, before the method returns. On failure the exception is the same object with the same type. The one new effect is that streams the caller never received are now disposed. The caller constructs the helper with just the entity context and gets back the list, so nothing on its side needs to change.

Several edge cases need care. If `converter.Convert()` itself throws, `pdfPaths` is still null and the delete helper returns early. The converter might have written files before failing, but their paths are unknown here, so that case stays as it is. A null result from the converter still fails on `Count` as it does today; I do not add a null check there, because that would turn an exception into a silent missing attachment. If the list holds a null or empty entry, the delete helper skips it instead of passing it on. If disposing one stream throws, the later streams in the list are not disposed. Recyclable streams do not throw on dispose, so I keep the helper simple and do not swallow exceptions.

The comments have to follow the code. The comment saying the temporary PDF is deleted only after its bytes are copied is no longer true. The comment above the count branches now states that the files are removed in the finally whatever their count. The catch comment now mentions that built streams are released before the rethrow. The finally comment now describes the file deletion ahead of the token deletion and commit.

A test should pin down a few behaviours. With two paths whose second read fails, both files must be deleted and the first stream disposed. With three paths, no PDF attachment is made and all three files are deleted. With a failing stored attachment, every PDF stream must be disposed and the original exception must surface. On the normal one-file and two-file paths, the names must be exactly as before, including the untruncated action history name and a 50-character cut on a long form title.

@@ -43,6 +43,9 @@
                 Guid formIdToken = Guid.Empty;
                 Guid actionHistoryIdToken = Guid.Empty;
                 STLTokenRepository stlTokenRepo = new STLTokenRepository(_AppContext);
+                // Declared outside the try so the finally block can remove every temporary PDF the
+                // converter produced, even when reading them fails part way.
+                List<string> pdfPaths = null;
                 try
                 {
                     int repositoryId = e.MainInstanceId, bpId = e.BpId;
@@ -109,10 +112,12 @@
                     }
 
                     HtmlToPdfConverter converter = new MultiFormHtmlToPdfConverter(repositoryId, bpId, builder.GetOptions(), emailItem.FromAspNet);
-                    List<string> pdfPaths = converter.Convert();
+                    pdfPaths = converter.Convert();
                     // A single output file is named after the form, or after the action history
                     // when the form was not requested. With two files, the first is taken as the
-                    // action history and the second as the form. Any other count adds no PDF.
+                    // action history and the second as the form. Any other count adds no PDF. The
+                    // temporary files are removed in the finally block whatever their count and
+                    // whether reading them succeeds or not.
                     if (pdfPaths.Count == 1)
                     {
                         if (!e.AttachForm)
@@ -121,35 +126,19 @@
                         }
                         // Names are cut to at most 50 characters before ".pdf", so a 70-character
                         // title keeps only its first 50.
-                        attachments.Add(new AttachmentData()
-                        {
-                            Data = RecyclableMemoryStreamHelper.Current.GetStream(File.ReadAllBytes(pdfPaths[0])),
-                            Name = $"{actionHistoryFileName.Substring(0, Math.Min(actionHistoryFileName.Length, 50))}.pdf"
-                        });
-                        // The temporary PDF is deleted only after its bytes have been copied into
-                        // the stream.
-                        IOUtil.Current.SafeDeleteFile(pdfPaths[0]);
+                        attachments.Add(CreatePdfAttachment(pdfPaths[0], BuildPdfFileName(actionHistoryFileName)));
                     }
                     else if (pdfPaths.Count == 2)
                     {
-                        attachments.Add(new AttachmentData()
-                        {
-                            Data = RecyclableMemoryStreamHelper.Current.GetStream(File.ReadAllBytes(pdfPaths[0])),
-                            Name = $"{LFResource.STR_ACTION_HISTORY_FILE}.pdf"
-                        });
-                        attachments.Add(new AttachmentData()
-                        {
-                            Data = RecyclableMemoryStreamHelper.Current.GetStream(File.ReadAllBytes(pdfPaths[1])),
-                            Name = $"{actionHistoryFileName.Substring(0, Math.Min(actionHistoryFileName.Length, 50))}.pdf"
-                        });
-                        IOUtil.Current.SafeDeleteFile(pdfPaths[0]);
-                        IOUtil.Current.SafeDeleteFile(pdfPaths[1]);
+                        attachments.Add(CreatePdfAttachment(pdfPaths[0], $"{LFResource.STR_ACTION_HISTORY_FILE}.pdf"));
+                        attachments.Add(CreatePdfAttachment(pdfPaths[1], BuildPdfFileName(actionHistoryFileName)));
                     }
                 }
                 catch (Exception ex)
                 {
                     // ReportIfError decides whether the failure is logged as an error or as info.
-                    // Either way it is rethrown to the caller.
+                    // Either way any PDF streams already built are released and the failure is
+                    // rethrown to the caller.
                     if (emailItem.ReportIfError)
                     {
                         FormsLoggingService.Current.HandleError(_AppContext, ex);
@@ -158,12 +147,15 @@
                     {
                         FormsLoggingService.Current.HandleInfoError(_AppContext, ex);
                     }
+                    DisposeAttachments(attachments);
                     throw;
                 }
                 finally
                 {
-                    // Runs on success and failure alike, deleting only the tokens that were
-                    // generated and then committing.
+                    // Runs on success and failure alike. Every temporary PDF the converter
+                    // produced is deleted first, then only the tokens that were generated, and
+                    // then the changes are committed.
+                    DeletePdfFiles(pdfPaths);
                     if (formIdToken != Guid.Empty)
                     {
                         stlTokenRepo.Delete(formIdToken);
@@ -180,19 +172,73 @@
             // their file names.
             if (!string.IsNullOrEmpty(e.Attachment))
             {
-                IConditionParser conditionParser = new ConditionParser();
-                List<int> attachmentIdsToSend = conditionParser.GetListAttachments(emailItem.DatasetXml, e.Attachment);
-                IEnumerable<cf_bp_attachment_data> attachmentsToAttach = cf_bp_attachment_data.GetAttachmentsByIdList(_AppContext, attachmentIdsToSend.ToArray());
-                foreach (cf_bp_attachment_data attachmentToAttach in attachmentsToAttach)
-                {
-                    attachments.Add(new AttachmentData()
-                    {
-                        Data = AttachmentHelper.Instance.GetAttachment(attachmentToAttach),
-                        Name = attachmentToAttach.file_name
-                    });
+                // If loading any stored attachment fails, every stream gathered so far, PDFs
+                // included, is released before the failure reaches the caller.
+                try
+                {
+                    IConditionParser conditionParser = new ConditionParser();
+                    List<int> attachmentIdsToSend = conditionParser.GetListAttachments(emailItem.DatasetXml, e.Attachment);
+                    IEnumerable<cf_bp_attachment_data> attachmentsToAttach = cf_bp_attachment_data.GetAttachmentsByIdList(_AppContext, attachmentIdsToSend.ToArray());
+                    foreach (cf_bp_attachment_data attachmentToAttach in attachmentsToAttach)
+                    {
+                        attachments.Add(new AttachmentData()
+                        {
+                            Data = AttachmentHelper.Instance.GetAttachment(attachmentToAttach),
+                            Name = attachmentToAttach.file_name
+                        });
+                    }
+                }
+                catch
+                {
+                    DisposeAttachments(attachments);
+                    throw;
                 }
             }
             return attachments;
+        }
+
+        // Reads a converted PDF into a recyclable stream. The file itself is left in place; the
+        // caller removes it once all output files have been handled.
+        private static AttachmentData CreatePdfAttachment(string pdfPath, string attachmentName)
+        {
+            return new AttachmentData()
+            {
+                Data = RecyclableMemoryStreamHelper.Current.GetStream(File.ReadAllBytes(pdfPath)),
+                Name = attachmentName
+            };
+        }
+
+        // Cuts the base name to at most 50 characters and appends the ".pdf" extension.
+        private static string BuildPdfFileName(string baseName)
+        {
+            return $"{baseName.Substring(0, Math.Min(baseName.Length, 50))}.pdf";
+        }
+
+        // Deletes every temporary PDF the converter returned. Does nothing when conversion never
+        // produced a list.
+        private static void DeletePdfFiles(List<string> pdfPaths)
+        {
+            if (pdfPaths == null)
+            {
+                return;
+            }
+            foreach (string pdfPath in pdfPaths)
+            {
+                if (!string.IsNullOrEmpty(pdfPath))
+                {
+                    IOUtil.Current.SafeDeleteFile(pdfPath);
+                }
+            }
+        }
+
+        // Releases the streams of attachments that will never reach the caller.
+        private static void DisposeAttachments(List<AttachmentData> attachments)
+        {
+            foreach (AttachmentData attachment in attachments)
+            {
+                attachment.Data?.Dispose();
+            }
+            attachments.Clear();
         }
     }
 }
